A unit cannot change its appearance, for example with a costume, without its own model, unit asset and texts being overwritten. Even then the unit asset, once loaded, stays the old one when its id changes. Let a unit wear an alternative look that can replace model, unit asset and texts. Whatever the look leaves empty stays the unit's own, and taking it off restores everything. While it is worn, the prefab id and unit asset id should read as the look's, so existing screens follow. The unit asset must always match the current id. Id, classes and stats stay untouched.

The unit data ties a unit's appearance to three things: the prefab id, the unit asset id, and the unit id that its localized name, title and description are looked up under. Each has a single slot. Somebody who wants the same unit in a costume has to write over those slots and remember the old values elsewhere.

Overwriting does not fully work today either. The UnitAsset getter loads only when _unitAsset is null, and nothing ties the cached asset to the id it came from. Once it has been read, giving m_unitAssetId another non-empty value changes nothing that UnitAsset returns. The prefab, by contrast, is fetched by id on every read, as the header comment says. So one object can hand out a new model beside an old unit asset.

Take a unit whose ids are "knight" for the prefab and "knight_asset" for the unit asset, with UnitAsset already read once. Setting them to "knight_summer" and "knight_summer_asset" makes the prefab come from "knight_summer", while UnitAsset still returns what was loaded for "knight_asset". Under the new getter the remembered id is "knight_asset" and the current one is "knight_summer_asset", so they differ and the asset loads again.

The texts have the opposite problem. All three lookups pass m_id as the key, so a costume with its own title would need a different m_id. That id is the unit's identity: the unit list page passes it on as the UnitId parameter. Changing it for the sake of a title would turn the unit into another one, so the text key has to become separate from the identity.

I therefore want a small object that describes a look, and one property on the unit that says which look is worn. CB_UnitLook carries a prefab id, a unit asset id and a text id, and m_look holds it or null. The unit's own values are never written when a look goes on, so there is nothing to back up and nothing to restore. Assigning null is all it takes to get the unit's own appearance back.

The alternative the code suggests is a pair of methods that copy the look's ids into the existing properties and later copy the old ones back. I decide against that because it needs a saved set of originals, goes wrong when a second look is put on over the first, and loses any own id assigned in between. Working out the id in effect at read time has none of those states.

The next question is where callers should meet the look. The 3D detail controller loads its model straight from m_prefabId and does not go through Prefab. If m_prefabId kept returning the unit's own id, that screen would show the plain model while others showed the costume. So the getter of m_prefabId returns the id in effect, and m_unitAssetId does the same for consistency. Their setters still store the unit's own id, even while a look is worn.

That choice has a cost I accept knowingly. Code that assigns m_prefabId while a look is worn and reads it straight back gets the look's id, provided the look names one. Code that copies one unit's ids to another would also copy the worn ones as if they were the unit's own. I don't know of such a copy, but it is worth checking before looks are put on units that get duplicated. With no look worn, both properties return exactly what was assigned, including null or an empty string.

Each part of a look is optional. PickId returns the look's id when it is neither null nor empty, and the unit's own otherwise. A look with only m_prefabId set to "knight_summer" gives that prefab, while the asset id stays "knight_asset" and the texts are still found under m_id. Treating an empty string like null matches the UnitAsset getter, which already regards an empty id as no asset.

For the texts, a private TextId replaces m_id as the key in the three lookups. The table stays "Unit" and the fields stay "Name", "Title" and "Desc", so a look's texts are ordinary entries beside those of the units. A text id applies to all three together, which means a look that sets one should have all three entries. I could let each text fall back by itself, but that depends on what the localization manager returns for a missing key, and these lines do not settle that.

In UnitAsset I read the id in effect once into a local, return null if it is empty, and reload when the cache is empty or was filled under a different id. Comparing ids inside the getter is sturdier than clearing the cache in a setter, because the id can now change in three ways: through m_unitAssetId, through m_look, or through a property of a look already worn. One comparison covers all of them. A load that yields null is still retried on the next read, as it is now, and repeated reads under one id still load only once.

If a look names an asset that does not exist, UnitAsset returns null, just as it does for a wrong own id. The detail page reads FullImageAssetId from UnitAsset without a check, so a wrong id would fail there, as it would today. I prefer not to substitute the unit's own asset silently, since that would hide a data mistake behind a mismatched portrait.

The class carries a protobuf contract, so I considered whether the new property affects stored data. The properties next to it have no member attributes and the contract attribute sets only a name, so protobuf-net should not pick m_look up by itself. Which look a unit wears is therefore not saved by this, and whatever remembers a player's choice has to assign it again. I mark CB_UnitLook serializable to match the unit class that holds it.

A test should pin down the round trip first: read UnitAsset, put on a look with all three ids, check that both ids, the asset and the texts follow, then assign null and check that the own values return. A second case covers a look with only a prefab id. A third changes m_unitAssetId with no look worn and expects the asset of the new id. A fourth assigns m_prefabId while a look is worn and expects the new value to show once the look comes off, with m_id and m_class unchanged throughout.

@@ -3,11 +3,27 @@
  * a CSON bag of extra parameters. It supports protobuf-net extensions through IExtensible. Text
  * and assets are resolved when read. Name, title and description come from localization under
  * "Unit" and the unit id. The prefab is fetched by id on every read, while the unit asset is
- * loaded once and cached. ContainClass tests whether the unit belongs to given classes.
+ * cached and loaded again when its id changes. A unit can wear a CB_UnitLook, which replaces its
+ * model, unit asset and texts while worn and leaves the unit's own ids, classes and stats alone.
+ * ContainClass tests whether the unit belongs to given classes.
  */
 using ProtoBuf;
 using UnityEngine;
 using CMath;
+
+// A look that a unit can wear over its own, such as a costume. Every id is optional: one left null
+// or empty keeps the unit's own, so a look may replace the model alone.
+[System.Serializable]
+public class CB_UnitLook
+{
+    public string m_prefabId { get; set; }
+    public string m_unitAssetId { get; set; }
+
+    // Key under "Unit" in localization. It serves name, title and description together, so all
+    // three entries should exist for it.
+    public string m_textId { get; set; }
+}
+
 [System.Serializable]
 [ProtoContractAttribute(Name = @"UnitData")]
 public class CB_UnitData : IExtensible
@@ -18,6 +34,10 @@
     public int m_rarity { get; set; }
     public string[] m_class{ get; set; }
 
+    // The look worn over the unit's own, or null for none. Wearing one never overwrites the unit's
+    // own ids, so assigning null brings its own appearance back.
+    public CB_UnitLook m_look { get; set; }
+
     public bool m_block { get; set; }
     public bool m_targetable { get; set; }
     public bool m_tickable { get; set; }
@@ -48,7 +68,22 @@
             _param = value;
         }
     }
-    public string m_prefabId { get; set; }
+    string _prefabId;
+    public string m_prefabId
+    {
+        get
+        {
+            // The id in effect, so code that loads the model from it follows the worn look.
+            if (m_look != null)
+                return PickId(m_look.m_prefabId, _prefabId);
+            return _prefabId;
+        }
+        set
+        {
+            // Always the unit's own id, even while a look is worn.
+            _prefabId = value;
+        }
+    }
     public GameObject Prefab
     {
         get
@@ -81,36 +116,72 @@
     }
 
     public string m_name { get {
-            return CLocalizationManager.GetString("Unit", m_id, "Name");
+            return CLocalizationManager.GetString("Unit", TextId, "Name");
         } }
     public string m_title
     {
         get
         {
-            return CLocalizationManager.GetString("Unit", m_id, "Title");
+            return CLocalizationManager.GetString("Unit", TextId, "Title");
         }
     }
     public string m_desc {
         get {
-            return CLocalizationManager.GetString("Unit", m_id, "Desc");
+            return CLocalizationManager.GetString("Unit", TextId, "Desc");
         } }
 
-    public string m_unitAssetId { get; set; }
+    string _unitAssetId;
+    public string m_unitAssetId
+    {
+        get
+        {
+            // The id in effect, like m_prefabId. The setter stores the unit's own.
+            if (m_look != null)
+                return PickId(m_look.m_unitAssetId, _unitAssetId);
+            return _unitAssetId;
+        }
+        set
+        {
+            _unitAssetId = value;
+        }
+    }
 
     CB_UnitAsset _unitAsset;
+    // The id that _unitAsset was loaded under.
+    string _loadedAssetId;
     public CB_UnitAsset UnitAsset
     {
         get
         {
-            // An empty id returns null before the cache is checked. Once an asset is cached,
-            // changing to another non-empty id still returns the cached one, while a null load is
-            // retried on the next read.
-            if (string.IsNullOrEmpty(m_unitAssetId))
+            // An empty id returns null before the cache is checked. The cached asset only counts for
+            // the id it was loaded under, so a new id or a change of look loads again. A null load
+            // is retried on the next read.
+            string id = m_unitAssetId;
+            if (string.IsNullOrEmpty(id))
                 return null;
-            if (_unitAsset == null)
-                _unitAsset = CAssetLoader.GetAsset<CB_UnitAsset>(m_unitAssetId);
+            if (_unitAsset == null || _loadedAssetId != id)
+            {
+                _unitAsset = CAssetLoader.GetAsset<CB_UnitAsset>(id);
+                _loadedAssetId = id;
+            }
             return _unitAsset;
         }
+    }
+
+    // Localization key for name, title and description. m_id itself never changes with the look.
+    string TextId
+    {
+        get
+        {
+            if (m_look != null)
+                return PickId(m_look.m_textId, m_id);
+            return m_id;
+        }
+    }
+
+    static string PickId(string lookId, string ownId)
+    {
+        return string.IsNullOrEmpty(lookId) ? ownId : lookId;
     }
 
     IExtension extensionObject;
